The status we report for a service can describe the wrong process. Start time, process ID, memory, threads and handles all come from a process that merely shares the executable's original name. If a second copy is running, the figures may be that copy's, and the working set may come from yet another one. If the executable was renamed, the figures are zero.

These values should come from the process Windows reports as running the named service. When Windows reports none, lookup by executable name should still apply, so a program started outside its service keeps its status.

The status members all rest on one assumption: that ProcessOriginalName identifies the service's process. The setter of ServiceName passes that name to Utils.GetProcess and takes ProcessID and the start time from whatever comes back. GetPrivateMemory, GetThreads and GetHandle each call Process.GetProcessesByName with it and read element zero. GetWorkingSet opens a performance counter whose instance carries the same name.

A name is not an identity, though. Several processes may share one, and nothing here checks that the chosen process has anything to do with the service. GetProcessesByName makes no promise that the service comes first. The counter side has its own numbering: with two copies of Svc there is an instance Svc and another Svc#1, and the code always reads the plain one. So the private memory and the working set in one status answer can belong to different processes.

Take two copies of Svc: a console copy with ID 4120, 8 threads and a private working set of 52,428,800 bytes, and the real service with ID 6032, 21 threads and 104,857,600 bytes. Suppose the console copy comes first in the array and also holds the plain counter instance. Today GetThreads returns 8 and GetWorkingSet returns 51,200. Starting from the service instead, both methods settle on ID 6032 and return 21 and 102,400.

The opposite failure is a name that matches nothing. If OriginalFilename says Svc.exe but the file on disk is called SvcMail.exe, the search is for Svc while the running process is SvcMail. GetProcessesByName gives an empty array, so threads, handles and private memory are all 0 although the service is healthy. With the ID that Windows holds for the service, the file's name stops mattering and the real counts come back.

Windows already knows the answer. Win32_Service has a ProcessId for every service, and this class already uses System.Management against the same root\CIMV2 namespace. FindHostProcess can therefore select ProcessId by service name and pass it to Process.GetProcessById. That needs no new library and no new import. Quotes and backslashes in the service name have to be escaped, since the name goes inside a quoted WQL string.

I considered comparing each candidate's executable path with ProcessPath instead. That would settle the renamed file, but not two copies started from the same path, and reading another process's main module can be refused. Picking the newest or the oldest process by that name would only be a better guess. The service's process ID is the one fact that ties a process to the service, so I would rather ask for it directly.

I keep the name lookup as a fallback. A stopped service reports process ID 0, and a program that is also run from a console has no service process at all, yet today it gets a status by name. Its own status class probably depends on that. So when FindHostProcess returns null, the setter still goes to Utils.GetProcess, and the reading methods still take the first process of that name. The cost is that a stopped service can still pick up a stray process of the same name, exactly as now.

The setter and the readers keep slightly different fallbacks on purpose. The setter uses Utils.GetProcess, the readers use GetProcessesByName, and I am not certain the two behave identically in every case. Merging them would risk a change nobody asked for, so FindServiceProcess carries only the readers' fallback. The guard on an empty ProcessOriginalName stays in each reading method, so a status object without a known executable goes on returning 0.

I do not want the readers to reuse the ProcessID stored by the setter. A service may restart after the name was assigned, and the stored ID would then point at nothing or, worse, at an unrelated process that received the same number. The present methods look the process up on each call and so follow a restart. FindServiceProcess asks again each time and keeps that property.

The price is a WMI query per reading. I know that the HTTP server assigns the service name on the shared instance and then reads each figure for a status answer, so one such answer costs five queries, counting the one in the setter. For a status request I find that acceptable. If it ever proves slow, the readings could share one lookup, but that is a separate decision with its own question of freshness.

The working set needs more care than the other three, because PerformanceCounter takes an instance name and not an ID. Building the instance name by hand means guessing the number suffix, and those suffixes can shift when another copy exits. PerformanceCounterCategory.ReadCategory returns every counter of the Process category in one snapshot. I find the instance whose "ID Process" value equals the process ID and read "Working Set - Private" for that instance from the same snapshot, so no renumbering can slip in between. The division by 1024 stays, so the unit is still kilobytes.

Failures stay contained. FindHostProcess catches its own exceptions, logs a warning and returns null, so a broken WMI service leads to today's name lookup and not to an empty status. A process that exits between the query and GetProcessById lands in the same place. If the snapshot holds no instance with the ID, GetWorkingSet logs a warning and returns 0. One small difference: when no process exists at all, it now returns 0 without first failing on a missing counter instance, so that error text no longer appears.

Several comments would become false and have to move with the code. The file header and the summaries of the reading methods speak of the first process with this name, and the summary on ProcessOriginalName claims that the performance counter depends on it. One limit deserves remembering too: when several services share a host process, the figures cover that whole process, because Windows accounts for memory, threads and handles per process.

Tests need a machine with a real service, so they are integration checks. The main one runs the service next to a console copy of the same executable and expects ProcessID to equal the ID Windows reports for the service, with the thread count and working set matching that process. A second renames the executable and expects figures above zero. A third stops the service, leaves the console copy running and expects its figures through the fallback. A last one restarts the service without assigning ServiceName again and expects GetThreads to read the new process.

@@ -1,8 +1,9 @@
 /*
  * Gathers runtime status for one Windows service. Setting ServiceName looks up the service
- * executable through RegUtil, reads that file's version info, finds the running process by its
- * original name, and records the process start time, using WMI when Process.StartTime fails. Other
- * members then look up the process by that same name to read memory, thread and handle counts, and
+ * executable through RegUtil, reads that file's version info, finds the process that hosts the
+ * service, or else one with the executable's original name, and records the process start time,
+ * using WMI when Process.StartTime fails. Other members then look up the process in the same order
+ * to read memory, thread and handle counts, and
  * GetAsArray collects these values into a dictionary keyed by XmlElements names. ServiceName must
  * therefore be set before the other members return useful data. Global gives lazy access to a
  * shared instance.
@@ -199,7 +200,8 @@
                         }
                          // This must come after _INFO is set, because ProcessOriginalName is
                          // derived from its OriginalFilename.
-                         Process proc = Utils.GetProcess(ProcessOriginalName);
+                         // The name is only a fallback, for a program running outside its service.
+                         Process proc = FindHostProcess() ?? Utils.GetProcess(ProcessOriginalName);
                          if (proc!=null && proc.Id >0)
                          {
                              ProcessID = proc.Id;
@@ -296,12 +298,62 @@
             logger.Warn("Failed to get Start time of the <{0}> . Use default DateTime.MinValue {1}.", ProcessOriginalName,DateTime.MinValue.ToString());
             return DateTime.MinValue;
         }
+        /// <summary>
+        /// Asks WMI which process hosts the service called ServiceName. Returns null when the
+        /// service is unknown or reports process ID 0, as a stopped one does, and when the query
+        /// or the process lookup fails.
+        /// </summary>
+        protected Process FindHostProcess()
+        {
+            if (string.IsNullOrEmpty(ServiceName))
+            {
+                return null;
+            }
+            try
+            {
+                // The backslash is the escape character inside a quoted WQL string.
+                string name = ServiceName.Replace("\\", "\\\\").Replace("'", "\\'");
+                SelectQuery query = new SelectQuery("select ProcessId from Win32_Service where Name='" + name + "'");
+                ManagementScope scope = new ManagementScope("\\\\.\\root\\CIMV2");
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementObject service in searcher.Get())
+                    {
+                        int id = Convert.ToInt32(service["ProcessId"]);
+                        if (id > 0)
+                        {
+                            return Process.GetProcessById(id);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Failed to get host process of the service '{0}'. Error: '{1}'.", ServiceName, e.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the process that hosts the service, or else the first process named
+        /// ProcessOriginalName, or null when there is neither. The lookup is repeated on every
+        /// call, so it follows a restart of the service. Callers check first that
+        /// ProcessOriginalName is not empty.
+        /// </summary>
+        protected Process FindServiceProcess()
+        {
+            Process host = FindHostProcess();
+            if (host != null)
+            {
+                return host;
+            }
+            Process[] processes = Process.GetProcessesByName(this.ProcessOriginalName);
+            return processes.Length > 0 ? processes[0] : null;
+        }
         public FileVersionInfo VersionInfo { get { return _INFO; } }
         /// <summary>
         /// Derived once and cached. If OriginalFilename is "Svc.exe", the name becomes "Svc". If
         /// OriginalFilename is empty, the file name without its extension is used.
-        /// Process.GetProcessesByName and the performance counter below both expect the name
-        /// without ".exe".
+        /// Process.GetProcessesByName expects the name without ".exe".
         /// </summary>
         public string ProcessOriginalName
         {
@@ -386,9 +438,10 @@
         
         }
         /// <summary>
-        /// Reads the "Working Set - Private" counter for the instance named ProcessOriginalName.
+        /// Reads the "Working Set - Private" counter of the process from FindServiceProcess.
         /// RawValue is in bytes and is divided by 1024 to give kilobytes, so 52,428,800 bytes
-        /// returns 51,200. Returns 0 when the name is empty or the counter throws.
+        /// returns 51,200. Returns 0 when the name is empty, when no process or counter instance
+        /// is found, or when reading the counters throws.
         /// </summary>
         public long  GetWorkingSet()
         {
@@ -396,10 +449,21 @@
             {
                 try
                 {
-                    PerformanceCounter memSizeCounter = new PerformanceCounter("Process", "Working Set - Private", this.ProcessOriginalName);
-                    if (null != memSizeCounter)
-                    {
-                        return memSizeCounter.RawValue / 1024;
+                    Process proc = FindServiceProcess();
+                    if (proc != null)
+                    {
+                        // Copies of one executable get the instances "Svc", "Svc#1" and so on, so
+                        // only the ID tells them apart. Both counters come from one snapshot,
+                        // because the numbers can shift when a copy exits.
+                        InstanceDataCollectionCollection counters = new PerformanceCounterCategory("Process").ReadCategory();
+                        foreach (InstanceData id in counters["ID Process"].Values)
+                        {
+                            if (id.RawValue == proc.Id)
+                            {
+                                return counters["Working Set - Private"][id.InstanceName].RawValue / 1024;
+                            }
+                        }
+                        logger.Warn("Not found performance counters of the process ID: '{0}'.", proc.Id);
                     }
                 }
                 catch (Exception e)
@@ -410,8 +474,8 @@
             return 0;
         }
         /// <summary>
-        /// Returns bytes, not kilobytes, taken from the first process with this name. Returns 0
-        /// when no process matches or the lookup fails.
+        /// Returns bytes, not kilobytes, taken from the process that FindServiceProcess returns.
+        /// Returns 0 when there is none or the lookup fails.
         /// </summary>
         public long GetPrivateMemory()
         {
@@ -421,10 +485,10 @@
                 {
                    
 
-                    Process[] processes = Process.GetProcessesByName(this.ProcessOriginalName);
-                    if (null!=processes && processes.Length>0)
-                    {
-                        return processes[0].PrivateMemorySize64;
+                    Process proc = FindServiceProcess();
+                    if (proc != null)
+                    {
+                        return proc.PrivateMemorySize64;
                     }
                 }
                 catch (Exception e)
@@ -435,8 +499,8 @@
             return 0;
         }
         /// <summary>
-        /// Thread count of the first process with this name, or 0 when none is found or the lookup
-        /// throws.
+        /// Thread count of the process that FindServiceProcess returns, or 0 when there is none or
+        /// the lookup throws.
         /// </summary>
         public int GetThreads()
         {
@@ -445,11 +509,11 @@
             {
                 try
                 {
-                    Process[] processes = Process.GetProcessesByName(this.ProcessOriginalName);
-                    if (null != processes && processes.Length > 0)
-                    {
-                        if (processes[0].Threads!=null)
-                        return processes[0].Threads.Count;
+                    Process proc = FindServiceProcess();
+                    if (proc != null)
+                    {
+                        if (proc.Threads!=null)
+                        return proc.Threads.Count;
                     }
                 }
                 catch (Exception e)
@@ -460,8 +524,8 @@
             return 0;
         }
         /// <summary>
-        /// Handle count of the first process with this name, or 0 when none is found or the lookup
-        /// throws.
+        /// Handle count of the process that FindServiceProcess returns, or 0 when there is none or
+        /// the lookup throws.
         /// </summary>
         public int GetHandle()
         {
@@ -469,11 +533,10 @@
             {
                 try
                 {
-                       Process[] processes = Process.GetProcessesByName(this.ProcessOriginalName);
-                    if (null != processes && processes.Length > 0)
-                    {
-                        
-                        return processes[0].HandleCount;
+                    Process proc = FindServiceProcess();
+                    if (proc != null)
+                    {
+                        return proc.HandleCount;
                     }
                 }
                 catch (Exception e)
